The example goes through the OWC10, OWC11 and MSACAL controls in one uninterrupted run. If a control of one library throws, the libraries after it are never exercised, and there is no way to run just the one being worked on.

Let the command line name the libraries to run, ignoring case, with all of them run in today's order when none is named. A failure in one library should be reported on standard error without stopping the others. The exit code should be 0 for success, 1 if any library failed, and 2 for an unknown name, which must stop the program before anything runs.

Main is declared as static void Main() and carries all three libraries in a single body. The AxSpreadsheet from AxOWC10 comes first. The OWC11 part begins with pivot11 straight after the navigation control's ButtonClick, and the MSACAL calendar begins straight after the data source's Current event. Nothing but a blank line separates one library from the next.

That is the root of the problem. An exception that escapes while the OWC10 controls are exercised leaves Main altogether, so pivot11 and the calendar are never created. The run then says something about the first broken library and nothing about the ones behind it. Someone working only on the calendar also has to sit through both OWC parts first, and depends on both of them working.

The two blank lines are natural seams. The OWC11 part declares its own pivot11 and pivot11Sink, and the calendar part its own calendar and calendarSink. The control field that Attach fills is static, so it stays reachable from any method of the class. I can therefore turn each part into its own method, RunOwc10, RunOwc11 and RunCalendar, without touching the statements inside, and leave Main to choose among them.

The names a user types should be the ones the example already speaks in: OWC10, OWC11 and MSACAL. I keep them in one array, libraries, whose order is the order of the present run. Main walks that array rather than the arguments, so the sequence is fixed whatever order the names are typed in, and a name given twice still runs its library once. A small switch in Run maps each name to its method. An array of delegates would save a few lines, but the switch reads more plainly in a file that people open to learn from.

Matching ignores case, because nobody should have to remember that msacal must be typed in capitals. Both questions, whether an argument is a known library and whether a library was asked for, are the same search over a list of names, so one helper, Named, answers both with an ordinal comparison that does not vary with the culture.

Unknown names are dealt with before any library starts. If they were only noticed during the loop, OWC10 followed by OWC12 would print the whole OWC10 part and then complain, and a quick look at the output could miss the complaint. Checking first means a typing mistake yields two lines on standard error, naming the bad argument and listing the known ones, and exit code 2. Keeping 2 apart from 1 lets a script tell a wrong call from a broken control.

Failures are caught around each call to Run, inside the loop. I catch Exception there, which is broad, but this is the outermost level of a console program, and the aim is exactly that nothing thrown by one library stops the next. The whole exception goes to standard error, stack trace included, so no detail is lost by not letting it escape. Standard output then holds only what the controls' own parts print, and exitCode becomes 1 and stays there even if later libraries succeed.

Some runs make the difference concrete. With no arguments, the three parts run in the order they have today and the program returns 0 if none throws. With msacal as the only argument, today's Main() takes no parameters, so the word has no effect and everything from the spreadsheet onwards runs; afterwards the loop skips OWC10 and OWC11 and only RunCalendar is called. If pivot11.ShowHelp(3) were to throw in a full run, today the calendar would never be reached; afterwards standard error gets a message starting with "OWC11 failed: ", the calendar still runs, and the exit code is 1.

Two things change for whoever starts the program. Arguments that were ignored now matter, so a stray word ends the run with code 2. An exception that used to leave Main unhandled now ends in a reported failure and code 1. The STAThread attribute has to remain on Main, since Windows Forms expects that apartment on the main thread, and the new methods run on that same thread because they are called directly. The comment at the top of the file should describe the arguments and the exit codes, as that is where a reader looks first.

There are limits I want to be plain about. Exit code 0 means that no exception escaped a chosen library; an event whose handler never fires only leaves its line out of the output, or, for the calendar's BeforeUpdate, prints a cancel of 0 instead of 1, so comparing the output is still needed to catch that. I also would not promise that a library whose assembly is missing altogether fails on its own, because the handlers of all three live in one class and the runtime may load more of it at once than a single method needs. That still has to be checked.

A test should pin down the outcomes rather than the structure: a run without arguments produces the same standard output as before and returns 0; a single name in lower case produces only that library's lines; two names in reverse order still come out in the fixed order; and a known name followed by an unknown one prints nothing on standard output and returns 2. The failure path needs a control that throws, which probably means breaking one deliberately, and should show that the later libraries still run and that the code is 1.

@@ -1,6 +1,9 @@
 // The control libraries used as a caller's form would use them, on the ActiveX stand-in: each control is
 // created, the stand-in attached (AxHost's part that Mono lacks), a property set and read back where the
 // control forwards properties, a method called where it has one, and an event fired into its sink handled.
+// Names given on the command line (OWC10, OWC11, MSACAL, in any case) choose the libraries to run; with none
+// given, all of them run. The exit code is 0 when no chosen library failed, 1 when one did, and 2 for an
+// unknown name.
 using System;
 using System.Windows.Forms;
 using ActiveXStandIn;
@@ -8,6 +11,9 @@
 
 static class Example
 {
+    // The libraries the command line can name, in the order they run.
+    static readonly string[] libraries = { "OWC10", "OWC11", "MSACAL" };
+
     static ControlStandIn control;
 
     static void Print(string name, string result)
@@ -21,10 +27,64 @@
     }
 
     /// <summary>
+    /// Runs the libraries named in args, or all of them when args is empty, and returns the exit code.
     /// Windows Forms and ActiveX hosting expect a single-threaded apartment on the main thread.
     /// </summary>
     [STAThread]
-    static void Main()
+    static int Main(string[] args)
+    {
+        // Every name is checked before anything runs, so a mistyped one does not leave half a run behind.
+        foreach (string name in args)
+        {
+            if (!Named(libraries, name))
+            {
+                Console.Error.WriteLine("Unknown library: " + name);
+                Console.Error.WriteLine("Known libraries: " + string.Join(", ", libraries));
+                return 2;
+            }
+        }
+
+        int exitCode = 0;
+        foreach (string library in libraries)
+        {
+            if (args.Length > 0 && !Named(args, library))
+                continue;
+            try
+            {
+                Run(library);
+            }
+            catch (Exception e)
+            {
+                // One library's failure must not keep the others from running.
+                Console.Error.WriteLine(library + " failed: " + e);
+                exitCode = 1;
+            }
+        }
+        return exitCode;
+    }
+
+    static bool Named(string[] names, string name)
+    {
+        return Array.Exists(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    static void Run(string library)
+    {
+        switch (library)
+        {
+            case "OWC10":
+                RunOwc10();
+                break;
+            case "OWC11":
+                RunOwc11();
+                break;
+            case "MSACAL":
+                RunCalendar();
+                break;
+        }
+    }
+
+    static void RunOwc10()
     {
         AxOWC10.AxSpreadsheet sheet = new AxOWC10.AxSpreadsheet();
         ISpreadsheetEventSink sheetSink = (ISpreadsheetEventSink)ActiveXHost.Attach(sheet, out control);
@@ -52,7 +112,10 @@
         navigation.ButtonClick += (s, e) => Print("AxRecordNavigationControl (OWC10)", "ButtonClick handled, button " + e.navButton);
         // The enum value passed here comes back to the handler as e.navButton.
         navigationSink.ButtonClick((NavButtonEnum)2);
+    }
 
+    static void RunOwc11()
+    {
         AxMicrosoft.Office.Interop.Owc11.AxPivotTable pivot11 = new AxMicrosoft.Office.Interop.Owc11.AxPivotTable();
         IPivotControlEvents pivot11Sink = (IPivotControlEvents)ActiveXHost.Attach(pivot11, out control);
         pivot11.XMLData = "<xml/>";
@@ -75,7 +138,10 @@
         _DataSourceControlEvent dataSourceSink = (_DataSourceControlEvent)ActiveXHost.Attach(dataSource, out control);
         dataSource.Current += (s, e) => Print("AxDataSourceControl (OWC11)", "Current handled");
         dataSourceSink.Current((DSCEventInfo)new ControlStandIn(typeof(DSCEventInfo)).GetTransparentProxy());
+    }
 
+    static void RunCalendar()
+    {
         AxMSACAL.AxCalendar calendar = new AxMSACAL.AxCalendar();
         MSACAL.DCalendarEvents calendarSink = (MSACAL.DCalendarEvents)ActiveXHost.Attach(calendar, out control);
         calendar.Day = 12;
